Scanning an item to create a new transfer request line gives a different unit of measure depending on which scan is used. ScannerAddNewItem takes the unit from configuration and ignores a barcode that belongs to a specific unit, so scanning a carton can add a line in pieces. The main Scanner action recognises such barcodes, but hands over an empty unit when there is none, ignoring StockTransferUseSalesUoM. Both scans should give a new line the barcode's own unit when it has one, and the configured unit otherwise. Wrong units mean wrong quantities get requested.

Two actions in this controller create a line from a scanned item, and each works out the unit of measure by its own rule. ScannerAddNewItem loads the item details, reads StockTransferUseSalesUoM, and takes either RealSalesUoM or UoM from the item header. Scanner asks for the item's unit group and, when the entry is above -1, looks the scanned identifier up as a unit barcode. Both then call AddNewItem with a business item, an item code and a unit code.

Each rule covers exactly what the other one misses. ScannerAddNewItem never asks whether the barcode itself stands for a unit, although a carton label and a piece label of one item can resolve to the same item code. Scanner does ask, but when the answer is empty it leaves uom as the empty string and passes that on, so the configuration flag plays no part in the unit it hands over.

Take an item A100 with inventory unit PCS, sales unit BOX, a unit group entry of 5, and a separate barcode registered for CTN. With the flag off, scanning the CTN barcode through ScannerAddNewItem currently passes PCS to AddNewItem, because only the header is consulted. The person at the scanner holds a carton and gets a line in pieces. Under the new rule the unit lookup returns CTN first, and CTN is what AddNewItem receives.

Now take the same item with the flag on and scan a barcode that identifies the item but no unit. ScannerAddNewItem passes BOX today, which is right. Scanner passes an empty string when it has to add the line, and whatever unit results is decided somewhere else, probably by a default inside AddNewItem. With the shared rule both actions pass BOX. With the flag off, both pass PCS.

The order I want is the barcode first and the configuration second. A unit barcode is a specific statement about the thing being scanned, while the flag is a general preference for cases where nothing more specific is known. The reverse order would make the unit barcode useless for any item with a header unit, which is probably nearly all of them.

The smallest fix would be to copy the group lookup into ScannerAddNewItem and the header logic into Scanner. That leaves two copies of a rule whose whole point is to be the same, and they have already diverged once in shape. I prefer one private method that states the order, with one method for the barcode lookup and one for the configured unit beneath it. Being private, they do not become routable actions on the controller.

Another option is to let AddNewItem choose the unit when it receives an empty one. I leave that alone, because its other callers may depend on what an empty unit means there today, and it receives no barcode, so it could only ever solve half of the problem. The decision belongs where the scan is still at hand.

The shared method takes strings and not the barcoder object. Only two values from the barcoder matter here, the item code identifier and the raw barcode, and both are already held as strings in the Scanner code. This also keeps the fallback clear: when the identifier is empty, the raw barcode is looked up instead, just as Scanner does now.

The timing of those reads matters. In Scanner they already happen after the item code has been resolved, and I keep it that way. In ScannerAddNewItem I read them after scanner.GetItemCode has run on the raw data, since that call probably parses the scan into the same barcoder. That is worth confirming for each kind of barcoder: if the identifier and raw data were both empty at that point, the lookup would have nothing to match, and the action would presumably land on the configured unit as it does today.

Scanner also does its unit lookup before it knows whether a line will be created, yet the result is handed to AddNewItem and serves a new line only. Moving the resolution next to that call means a scan that hits an existing line no longer pays for the group query and the barcode query. It also avoids adding the item details query to every scan, which would be the cost of putting the full rule where the lookup sits now.

Several edge cases keep their present outcome. An item whose group entry is -1 or lower skips the barcode lookup and goes straight to the configured unit. An item with the flag on and an empty RealSalesUoM falls back to the UoM header value. If GetItemDetails returns null and no unit barcode matches, the code is still the empty string, which ScannerAddNewItem can already pass to AddNewItem today. An empty item code in ScannerAddNewItem still throws with the text Invalid barcode; I only turn the condition round so that the failure comes first and the normal path is no longer nested.

What callers will notice is limited to the unit on newly created lines. From ScannerAddNewItem it changes only when the barcode resolves to a unit that differs from the configured one. From Scanner it changes only when no barcode unit is found, where the configured unit now replaces the empty string. If AddNewItem has its own default for an empty unit that differs from the configured unit, those lines will follow the configuration from now on, which is the purpose of the flag.

The summaries on both actions need to follow. The one on ScannerAddNewItem says the unit comes from configuration, which would be only half true, and the one on Scanner describes the barcode unit as resolved together with the item, before the line is found. I reword both so that they describe one rule, and I put the details of that rule on the shared method.

A test should pin down the value that reaches AddNewItem from each action for the same four situations: a unit barcode that matches, no match with the flag on, no match with the flag on and an empty sales unit, and no match with the flag off. For the example item the expected units are CTN, BOX, PCS and PCS, identical for both actions. A further case should use a group entry of -1 and check that the barcode lookup is not called, and another should scan an item already on the list through Scanner and check that its unit is left untouched.

@@ -34,8 +34,9 @@
     public partial class InventoryTransferRequestController : BaseController
     {
         /// <summary>
-        /// Adds the scanned item as a new line. The unit of measure comes from configuration, and
-        /// an empty item code throws instead of returning an error response.
+        /// Adds the scanned item as a new line. The unit of measure comes from the barcode when it
+        /// belongs to a specific unit, and from configuration otherwise. An empty item code throws
+        /// instead of returning an error response.
         /// </summary>
         [HttpPut]
         [Route("api/InventoryTransferRequest/ScannerAddNewItem")]
@@ -45,33 +46,12 @@
             var barcoder = BarcoderSelector.SelectBarcoder(Decoder, scannerData, Connection.Token, Connection.IsHana);
             var scanner = new HelperScanner(barcoder, Connection);
             var itemCode = scanner.GetItemCode(scannerData.ScannerData.RawDataString);
-            string uomCode = string.Empty;
-            if (!string.IsNullOrEmpty(itemCode))
-            {
-                var item = ItemsExtensions.GetItemDetails(this.Connection, itemCode);
-                if (item != null)
-                {
-                    // When StockTransferUseSalesUoM is true the sales UoM is tried first;
-                    // otherwise the inventory UoM is used directly.
-                    var isSU = CustomConfigurationManager.GetReader(Connection).ReadBoolValue("StockTransferUseSalesUoM");
-                    if (isSU)
-                        uomCode = item.Header["RealSalesUoM"];
-                    else
-                        uomCode = item.Header["UoM"];
-
-                    // Example: with the flag on and an empty RealSalesUoM, the code falls back to
-                    // the item's UoM header value.
-                    if (string.IsNullOrEmpty(uomCode))
-                    {
-                        uomCode = item.Header["UoM"];
-                    }
-                }
-                // Reached even when GetItemDetails returns null, in which case uomCode is still
-                // the empty string.
-                return AddNewItem(scannerData.BusinessItem, itemCode, uomCode);
-            }
-            else
+            if (string.IsNullOrEmpty(itemCode))
                 throw new Exception(Translator.Translate("Invalid barcode"));
+
+            // The barcoder values are read after GetItemCode, so they belong to this scan.
+            var uomCode = GetScannedLineUomCode(itemCode, barcoder.GetItemCodeIdentifier(), barcoder.RawData);
+            return AddNewItem(scannerData.BusinessItem, itemCode, uomCode);
         }
 
         /// <summary>
@@ -224,8 +204,9 @@
         }
 
         /// <summary>
-        /// Main item scan. It resolves the item and its barcode UoM, finds or creates the matching
-        /// line, runs the InventoryTransferWhs checkpoint validation, and then applies the scan to
+        /// Main item scan. It resolves the item, finds the matching line or creates one with the
+        /// same UoM rule as ScannerAddNewItem, runs the InventoryTransferWhs checkpoint
+        /// validation, and then applies the scan to
         /// that line. A scannerAdditionalInfo value names the target WMSLineNum directly and skips
         /// matching by item code.
         /// </summary>
@@ -245,23 +226,8 @@
 
             if (!string.IsNullOrEmpty(itemCode))
             {
-                var uom = string.Empty;
                 IEnumerable<SubBusinessItemContainer> rows;
                 SubBusinessItemContainer container;
-                var uomGroupEntry = ItemsExtensions.GetItemUomGroupEntry(Connection, itemCode);
-                // A group entry of -1 or less skips barcode UoM lookup and leaves uom empty.
-                // Otherwise the item code identifier, or the raw barcode when that is empty, is
-                // looked up as a UoM barcode.
-                if (uomGroupEntry > -1)
-                {
-                    string defaultIdentifier = barcoder.GetItemCodeIdentifier();
-                    if (string.IsNullOrEmpty(defaultIdentifier))
-                        defaultIdentifier = barcoder.RawData;
-                    var value = ItemsExtensions.GetItemUomCodeFromUomBarcode(
-                        Connection, itemCode, defaultIdentifier, uomGroupEntry);
-                    if (!string.IsNullOrEmpty(value))
-                        uom = value;
-                }
                 
                 // Guarantees Childs[0] exists, so the line lookups below can index it.
                 if (bo.Childs.Count == 0)
@@ -286,7 +252,10 @@
                         }
                         else
                         {
-                            bo = AddNewItem(bo, itemCode, uom);
+                            // Only a new line needs a UoM, so it is resolved here and not on
+                            // every scan.
+                            var uomCode = GetScannedLineUomCode(itemCode, barcoder.GetItemCodeIdentifier(), barcoder.RawData);
+                            bo = AddNewItem(bo, itemCode, uomCode);
                         }
                     }
 
@@ -321,5 +290,52 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Picks the UoM for a line created by an item scan. A barcode that belongs to a specific
+        /// UoM wins; otherwise the configured UoM of the item is used.
+        /// </summary>
+        private string GetScannedLineUomCode(string itemCode, string itemCodeIdentifier, string rawBarcode)
+        {
+            var uomCode = GetBarcodeUomCode(itemCode, itemCodeIdentifier, rawBarcode);
+            if (string.IsNullOrEmpty(uomCode))
+                uomCode = GetConfiguredUomCode(itemCode);
+            return uomCode;
+        }
+
+        /// <summary>
+        /// Looks the item code identifier, or the raw barcode when that is empty, up as a UoM
+        /// barcode. A group entry of -1 or less skips the lookup and gives an empty string.
+        /// </summary>
+        private string GetBarcodeUomCode(string itemCode, string itemCodeIdentifier, string rawBarcode)
+        {
+            var uomGroupEntry = ItemsExtensions.GetItemUomGroupEntry(Connection, itemCode);
+            if (uomGroupEntry > -1)
+            {
+                var identifier = string.IsNullOrEmpty(itemCodeIdentifier) ? rawBarcode : itemCodeIdentifier;
+                return ItemsExtensions.GetItemUomCodeFromUomBarcode(
+                    Connection, itemCode, identifier, uomGroupEntry);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the UoM from the item details. The sales UoM is tried first when
+        /// StockTransferUseSalesUoM is true; the inventory UoM is used when the flag is off or the
+        /// sales UoM is empty. An item without details gives an empty string.
+        /// </summary>
+        private string GetConfiguredUomCode(string itemCode)
+        {
+            string uomCode = string.Empty;
+            var item = ItemsExtensions.GetItemDetails(Connection, itemCode);
+            if (item != null)
+            {
+                if (CustomConfigurationManager.GetReader(Connection).ReadBoolValue("StockTransferUseSalesUoM"))
+                    uomCode = item.Header["RealSalesUoM"];
+                if (string.IsNullOrEmpty(uomCode))
+                    uomCode = item.Header["UoM"];
+            }
+            return uomCode;
+        }
     }
 }
